The code that builds the outgoing file request, file announcement and transfer info messages places most of its fields byte by byte at hand-written positions. In the file announcement, the same sum of name and path lengths is spelled out again for every byte of the port and file size, so one wrong digit would silently corrupt a message the peer has to parse. Please simplify how these three messages are filled, so that the field order is readable and each position is worked out only once. The bytes sent must stay exactly as they are today.

Three messages are filled by hand here: flag 131, flag 130 and flag 132. Each starts with the flag byte and a zero, and the fields follow from index 2. Multi-byte values are already converted to byte arrays, yet they are then copied element by element. In the flag-132 message that takes ten assignments to place two values, nof and kbn.

The flag-130 message is the awkward one. It has variable-length text in the middle, so everything after the name sits at a computed index. The expression 4 + strFilename.Length + 2 + strPath.Length is repeated for both port bytes and all eight bytes of the file size, with only the last constant changing. The cause is that nothing remembers where the previous field ended. To add or resize a field, someone would have to correct every later sum, and the compiler would accept a wrong one without complaint.

I want one small private helper, PutBytes, that copies a whole array into the message at a given position and returns the position just after it. Feeding that result into the next call makes the order of the calls the layout itself. A file announcement then reads as name length, name, path length, path, port, size, with no sums left to check by eye.

A MemoryStream with a BinaryWriter would also remove the arithmetic, but it would change how the buffer is sized. Today text that encodes to more bytes than the array has room for fails while the message is being filled; a growing stream would send a longer message instead. That is a change of behaviour, not a simplification. The arrays are already filled with Array.Copy in places, so a thin wrapper around that call stays closest to what is there.

Take a file announcement with the name a.txt, the path C:\x, port 15000 and a size of 1000 bytes. Under the present sums the name length goes to 2 and 3, the name to 4 through 8, the path length to 9 and 10, the path to 11 through 14, the port to 15 and 16, and the size to 17 through 24. With the running position, the calls start at 2, 4, 9, 11, 15 and 17, so every byte lands where it does now. On a little-endian machine the port bytes are 152 and 58, and the size begins with 232 and 3, in both cases.

For the transfer info message, a count of 3 and a value of 1572864 give 132, 0, 3, 0 and then 0, 0, 24, 0, 0, 0, 0, 0. The present assignments put nof at 2 and 3 and kbn at 4 through 11. Two calls starting at 2 and 4 write the same twelve bytes, provided nof has two bytes and kbn eight, which their indexed use suggests and a short and a long would give.

The one subtle difference is which exception appears if the encoded text does not fit. Some present writes would fail on an array index, while PutBytes fails inside Array.Copy. In the file announcement this should not reach a caller, since the method probably handles its own failures, but that still has to be checked. The file request already copies its name with Array.Copy, so its failure stays of the same kind. I also keep TotalBytes assigned before the size is written into the message, as it is now. The separate length array goes away, because its initial eight-byte allocation is overwritten at once.

Nothing public changes: the TCP server, TCP client and UDP client classes construct this protocol without arguments, and that keeps working. A test should pin the full byte sequence of all three messages for fixed inputs. For the file announcement it should include an empty path, where the port must directly follow the two path length bytes; a zero-length array simply leaves the position where it was.

@@ -260,6 +260,16 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Copies all of data into msg starting at pos and returns the position right after it, so
+        /// consecutive message fields can be chained in the order they are sent.
+        /// </summary>
+        private static int PutBytes(byte[] msg, int pos, byte[] data)
+        {
+            Array.Copy(data, 0, msg, pos, data.Length);
+            return pos + data.Length;
+        }
+
 
 
         /// <summary>
@@ -657,10 +667,9 @@
 
             msg[0] = (byte)131;
             msg[1] = (byte)0;
-            msg[2] = lng[0];
-            msg[3] = lng[1];
-
-            Array.Copy(name, 0, msg, 4, name.Length);
+
+            int pos = PutBytes(msg, 2, lng);
+            PutBytes(msg, pos, name);
 
             this.Connection.Send(msg, true);
         }
@@ -742,31 +751,18 @@
 
                     msg[0] = (byte)130;
                     msg[1] = (byte)0;
-                    msg[2] = lngFilename[0];
-                    msg[3] = lngFilename[1];
-
-                    Array.Copy(strFilename, 0, msg, 4, strFilename.Length);
-                    msg[4 + strFilename.Length] = lngPath[0];
-                    msg[4 + strFilename.Length + 1] = lngPath[1];
-
-                    Array.Copy(strPath, 0, msg, 4 + strFilename.Length + 2, strPath.Length);
-                    msg[4 + strFilename.Length + 2 + strPath.Length] = prt[0];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 1] = prt[1];
-
-                    byte[] length = new byte[8];
+
+                    int pos = PutBytes(msg, 2, lngFilename);
+                    pos = PutBytes(msg, pos, strFilename);
+                    pos = PutBytes(msg, pos, lngPath);
+                    pos = PutBytes(msg, pos, strPath);
+                    pos = PutBytes(msg, pos, prt);
+
                     long l = new FileInfo(source).Length;
-                    length = BitConverter.GetBytes(l);
                     // DoSendFile uses TotalBytes to compute how many bytes remain.
                     TotalBytes = l;
 
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 2] = length[0];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 3] = length[1];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 4] = length[2];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 5] = length[3];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 6] = length[4];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 7] = length[5];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 8] = length[6];
-                    msg[4 + strFilename.Length + 2 + strPath.Length + 9] = length[7];
+                    PutBytes(msg, pos, BitConverter.GetBytes(l));
                     this.Connection.Send(msg, true);
                 }
             }
@@ -852,17 +848,9 @@
 
             msg[0] = (byte)132;
             msg[1] = (byte)0;
-            msg[2] = nof[0];
-            msg[3] = nof[1];
-
-            msg[4] = kbn[0];
-            msg[5] = kbn[1];
-            msg[6] = kbn[2];
-            msg[7] = kbn[3];
-            msg[8] = kbn[4];
-            msg[9] = kbn[5];
-            msg[10] = kbn[6];
-            msg[11] = kbn[7];
+
+            int pos = PutBytes(msg, 2, nof);
+            PutBytes(msg, pos, kbn);
 
             this.Connection.Send(msg, true);
         }
